Frame 0x22 goes out even when its contents make no sense. A lens channel without a DAC mapping is sent as code 0 for both ends, and a start or end value that is NaN or infinite is passed to the conversion unchecked. The instrument may then act on a setting nobody asked for, and the caller learns nothing. Such a frame should fail with an error that says which channel or which value is wrong, and none of its payload should reach the writer. Code converting a single lens value should get the same error for an unmapped channel. Valid frames must keep their bytes.

The write method puts the channel byte out first, then converts the start value and writes it, then does the same for the end value, and finishes with the step count. Nothing in that sequence asks whether the frame makes sense. The conversion switch ends in a default branch that returns 0, and its comment says plainly that a channel not listed is sent as code 0. So a missing mapping turns into an ordinary-looking DAC code, and a mistake on the host becomes a setting on the hardware.

A concrete case shows it. Take a channel value of 200, assuming no case covers it, with start 10, end 20 and 5 steps. Today the writer receives the byte 200, then two zero codes, then the step count: seven bytes that look like a proper frame with both ends at code 0. The values 10 and 20 are lost without a word. With the new default branch the conversion throws an ArgumentOutOfRangeException that carries the channel as its actual value, and none of those seven bytes is written.

The second gap is the values themselves. With channel ElecLens, start 1.5 and end NaN, the present code writes the channel byte and the start code, then hands NaN to DacWritable.Convert and writes whatever comes back. I do not want to rely on what that is, since a NaN has no meaningful 16-bit code. Under the new code the same frame fails with "Lens frame for channel ElecLens cannot be written: EndValue is NaN, but a finite number is needed." Naming the property matters, because start and end go through the same conversion and a bare complaint about a value would leave the caller guessing which one to fix.

Throwing alone is not enough, because of the order of the writes. If the end value is refused after the channel byte and start code are out, the writer holds three bytes of a truncated payload, and whoever catches the exception has a damaged stream to deal with. I therefore work out both codes first and start writing only once both exist. This also covers any exception that DacWritable.Convert might raise itself. The fields still go out in the same order, and start is still converted before end with the same context, so a valid frame produces the same bytes as now.

I considered checking in the property setters, but the channel and values are set separately and the frame object is held and reused through the Lens property, so a setter would judge half-filled states. Codes are also deliberately worked out at write time, which makes that the natural moment to refuse. The unmapped channel is rejected inside Convert because the switch is the one place that knows the mappings; a second list elsewhere could drift. The finite check stays on the write path, where the property name is known, so Convert treats values as it does today.

The visible difference is that Convert now throws for an unmapped channel for everyone who calls it, not just for this frame. If LensChannel has a member that is deliberately left out of the switch and meant to go as 0, it would now fail, so the enum and any other callers still have to be checked. Range limits and a step count of zero I leave alone: nothing here says what the allowed limits are, and inventing some could refuse frames that work.

Tests should pin down that a valid frame gives identical bytes, including ElEnergy with its negated value. They should also try NaN and both infinities at each end, checking that the message names the right property and that the stream length stays zero. An unmapped channel should be tried through the write and through Convert directly. The case of a good start with a bad end deserves its own test, since that is the one that would leave the longest partial payload if the conversions drifted back between the writes.

@@ -3,6 +3,9 @@
  * step count. Each value is converted by DacWritable.Convert with the matching DacChannel, and the
  * context passed to Write goes along with it, so the codes are worked out when the frame is
  * written rather than when the values are set.
+ *
+ * A frame whose channel has no DacChannel, or whose start or end value is not a finite number, is
+ * refused with an exception before any of its payload is written.
  */
 using System;
 using System.IO;
@@ -21,10 +24,15 @@
 
         void IWritableFrame.Write(BinaryWriter writer, FrameContext context)
         {
+            // Both codes are worked out before the first write, so that a refused channel or value
+            // does not leave a partial payload in the writer.
+            short startCode = this.ConvertEndpoint("StartValue", this.StartValue, context);
+            short endCode = this.ConvertEndpoint("EndValue", this.EndValue, context);
+
             writer.Write((byte)this.Channel);
             // Start is written before End, matching the order the fields are declared in.
-            writer.Write(Convert(this.Channel, this.StartValue, context));
-            writer.Write(Convert(this.Channel, this.EndValue, context));
+            writer.Write(startCode);
+            writer.Write(endCode);
             writer.Write(this.NumSteps);
         }
 
@@ -40,8 +48,12 @@
                 // Only the ElEnergy value is negated before conversion; MethodWritableScan
                 // converts ElEnergy without negating it.
                 case LensChannel.ElEnergy: return DacWritable.Convert(DacChannel.ElEnergy, -value, context);
-                // A channel not listed here is sent as code 0.
-                default: return 0;
+                // Code 0 is a real setting, so a channel not listed here must not be sent as one.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "channel",
+                        channel,
+                        "The lens channel has no matching DAC channel, so its value cannot be converted.");
             }
         }
 
@@ -52,6 +64,20 @@
         public double EndValue { get; set; }
 
         public ushort NumSteps { get; set; }
+
+        // Converts one end of the frame; name is the property to report when the value is unusable.
+        private short ConvertEndpoint(string name, double value, FrameContext context)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lens frame for channel {0} cannot be written: {1} is {2}, but a finite number is needed.",
+                    this.Channel,
+                    name,
+                    value));
+            }
+            return Convert(this.Channel, value, context);
+        }
 
         public override string ToString()
         {
